A caller of SetSprite has no way to learn when the image really shows its sprite. If the atlas is already cached the sprite is there at once, but otherwise it arrives some frames later, or never when the atlas cannot be loaded. Sizing the image to its sprite, fading it in or hiding a placeholder is therefore guesswork. Let a caller optionally ask to be told, at most once per request, which sprite the image got, or that the atlas failed to load. Requests that are replaced, cleared or whose image is destroyed need no notice. Existing three-argument calls must behave as they do now.

SetSprite has two very different timings behind one signature. When `_mapAtlas` already holds the atlas, the sprite is assigned before the method returns. When the atlas bundle is not loaded yet, the method takes an `ImageAndName` entry from the pool, writes the image and the sprite name into it, hands it to `AddToWaitList` and starts an asynchronous load. The method returns nothing, so the caller cannot tell which of the two has happened.

That matters as soon as the caller wants to do something that depends on the sprite. Calling `SetNativeSize` right after SetSprite works when the atlas is cached and measures the old sprite, or none, when it is not. The same holds for fading an icon in or hiding a loading marker. Polling `image.sprite` is no real answer either, because a pooled list cell may still carry a sprite from its previous use.

Take an image that asks for "hp" from "battle". With the atlas cached, the present lines set the sprite immediately and the caller happens to be right to assume so. With the atlas still loading, SetSprite returns with the image unchanged, and the sprite is assigned in a later Update when the key turns up in `_mapAtlas`. With the new lines a caller passing a callback gets it before SetSprite returns in the first case, and from Update in the second, each time with the sprite that was just assigned.

I considered a narrower option, a flag that makes the image take the native size of its sprite. It would solve one use and leave the fade and the placeholder unsolved, and the next need would bring another flag. A callback that receives the `Sprite` covers all of them, and the work specific to one screen stays with that screen.

I add this as an overload and not as an optional parameter. The three-argument method keeps its exact signature and simply passes null on, so callers that already use it compile unchanged and nothing extra runs for them. The class carries an `SLua.CustomExLuaClass` attribute, so scripts probably call the method too, and keeping the old form intact is the safer choice there. How the Lua binding chooses between the two by argument count still has to be checked.

For the waiting case the callback has to travel with the request, so it becomes a field, `onSet`, on `ImageAndName`. SetSprite writes it each time it fills an entry, even when it is null. That is important because the entries are reused: a recycled entry could otherwise run a callback belonging to somebody else's earlier request. Update also drops the reference once it has passed the callback on, so the pool does not keep a finished screen's closure alive.

The tempting place to run the callback is right where Update assigns the sprite, but that is unsafe. At that point Update is walking `_mapWaitList` through `tmpEn`. A callback that reacts by asking for a sprite from another atlas that is still loading could add a new key to that dictionary, and the next `MoveNext` would throw an `InvalidOperationException`. The callback could also overwrite `tmpPoint`, which is a field, while the loop still needs it to release the entry.

So the loop only records the callback together with its sprite in `_readyCallbacks`, and `RunReadyCallbacks` runs them at the end of Update, when the walk is over. The sprite is stored next to the delegate, not looked up again from the pool entry, because by then the entry has been released and an earlier callback may already have taken it for a new request.

Each callback is dequeued before it is called. If one throws, Unity logs the exception and leaves that Update, and the remaining callbacks are still in the queue for the next frame, without the faulty one being repeated. For that to work the call sits outside the `bWaiting` block; inside it, the leftovers would be stranded whenever no atlas was pending any more.

A failed load needs an answer too, or a placeholder would stay up for good. Today the failing branch logs an error and tells nobody else. Take "hp" from an atlas called "gone" that has no asset: the error is logged as before, and now `NotifyLoadFailed` also passes null to the callback of that request. In the Resources branch a missing atlas currently does nothing at all; the image is still left alone there, but a callback given with the request receives null.

`NotifyLoadFailed` does not blindly call the delegate it was given. It looks for a queued entry with the same image and the same callback, clears the field and then calls it. If a newer request has replaced the entry, or the wait list has been cleared, nothing matches and the old caller hears nothing. Clearing the field first keeps the promise of at most one call: the entry itself stays queued, so if a later load does bring the atlas in, the image is filled without a second report.

Destroyed images are left out on purpose. Update already skips a destroyed image with its null check, and the recording of the callback sits inside that check. The failure path makes the same test before it searches, partly because a null image compares equal to a destroyed one and could match the wrong entry. A callback that wants to touch the image would only run into trouble there anyway.

Null has two meanings for the caller. If the atlas loads but contains no sprite of that name, `GetSprite` returns null, the image is cleared, and the callback gets null. If the atlas cannot be loaded, the image keeps whatever it had and the callback gets null as well. In both cases the requested sprite is not on the image, which is what callers need to know, so I describe this on the overload and do not add a second argument.

Tests should pin down a cached atlas calling back before SetSprite returns, and a loading one calling back exactly once, after the image has its sprite. Two requests for the same image and atlas should report only the later one. A missing atlas should give null once. The most valuable case is a callback that itself requests a sprite from a second, unloaded atlas, with further lists still waiting: Update must finish without an exception and the second request must be served later.

@@ -23,6 +23,11 @@
 	public bool bUsing;
 	public Image image;
 	public string name;
+	/// <summary>
+	/// Optional callback of the request. It gets the sprite the Image received, or null when the
+	/// atlas failed to load.
+	/// </summary>
+	public System.Action<Sprite> onSet;
 }
 
 [SLua.CustomExLuaClass]
@@ -127,7 +132,16 @@
 								// is only released.
 								if (tmpPoint.image != null)
 								{
-									tmpPoint.image.sprite = _mapAtlas[tmpEn.Current.Key].GetSprite(tmpPoint.name);
+									Sprite newSprite = _mapAtlas[tmpEn.Current.Key].GetSprite(tmpPoint.name);
+									tmpPoint.image.sprite = newSprite;
+									// A callback may call SetSprite and so change _mapWaitList, which
+									// is being walked here. It is only recorded now and runs after
+									// the loop.
+									if (tmpPoint.onSet != null)
+									{
+										_readyCallbacks.Enqueue(new KeyValuePair<System.Action<Sprite>, Sprite>(tmpPoint.onSet, newSprite));
+										tmpPoint.onSet = null;
+									}
 								}
 								tmpPoint.bUsing = false;
 							}
@@ -142,6 +156,53 @@
 				}
 			}
 		}
+		RunReadyCallbacks();
+	}
+
+	/// <summary>
+	/// Callbacks of images that Update has just filled, each with the sprite its image got.
+	/// </summary>
+	private Queue<KeyValuePair<System.Action<Sprite>, Sprite>> _readyCallbacks = new Queue<KeyValuePair<System.Action<Sprite>, Sprite>>();
+
+	void RunReadyCallbacks()
+	{
+		while (_readyCallbacks.Count > 0)
+		{
+			// Taken out before it runs, so a callback that throws is not called again.
+			KeyValuePair<System.Action<Sprite>, Sprite> ready = _readyCallbacks.Dequeue();
+			ready.Key(ready.Value);
+		}
+	}
+
+	/// <summary>
+	/// Tells a request that is still queued that its atlas failed to load. The entry stays queued,
+	/// since a later load may still fill it, but its callback is dropped so it runs only once.
+	/// </summary>
+	void NotifyLoadFailed(string atlasName, Image image, System.Action<Sprite> onSet)
+	{
+		List<ImageAndName> waitList;
+		if (onSet == null || image == null || !_mapWaitList.TryGetValue(atlasName, out waitList))
+		{
+			return;
+		}
+		for (int i = 0; i < waitList.Count; i++)
+		{
+			if (waitList[i].image == image && waitList[i].onSet == onSet)
+			{
+				waitList[i].onSet = null;
+				onSet(null);
+				return;
+			}
+		}
+	}
+
+	void ApplySprite(Image image, Sprite newSprite, System.Action<Sprite> onSet)
+	{
+		image.sprite = newSprite;
+		if (onSet != null)
+		{
+			onSet(newSprite);
+		}
 	}
 
 	void OnAtlasRequested(string tag, System.Action<SpriteAtlas> action)
@@ -221,19 +282,35 @@
 	/// <param name="atlasName">图集名</param>
 	/// <param name="spriteName">小图名</param>
 	public void SetSprite(Image image, string atlasName, string spriteName)
+	{
+		SetSprite(image, atlasName, spriteName, null);
+	}
+
+	/// <summary>
+	/// Sets the sprite like the overload above and reports the outcome through onSet, at most once.
+	/// With the atlas at hand onSet runs before this method returns, otherwise from a later Update.
+	/// It gets null when the atlas has no such sprite (the image is cleared) or cannot be loaded
+	/// (the image is left alone). It is not called when a later request for the same image and
+	/// atlas replaces this one, when the image is destroyed, or when Clear drops the request.
+	/// </summary>
+	/// <param name="image">图片组件</param>
+	/// <param name="atlasName">图集名</param>
+	/// <param name="spriteName">小图名</param>
+	/// <param name="onSet">设置完成回调, 可为空</param>
+	public void SetSprite(Image image, string atlasName, string spriteName, System.Action<Sprite> onSet)
     {
         // With the atlas cached, the sprite is set at once; a null from GetSprite clears the
         // image.
         if (_mapAtlas.ContainsKey(atlasName))
         {
-			image.sprite = _mapAtlas[atlasName].GetSprite(spriteName);
+			ApplySprite(image, _mapAtlas[atlasName].GetSprite(spriteName), onSet);
         }
         else
         {
 			SpriteAtlas tmpAtalas;
 			// With asset bundles, an already loaded bundle is read synchronously; otherwise the
 			// image is queued and an async load starts. Without bundles, the atlas comes from
-			// Resources, and nothing happens if it is missing.
+			// Resources; if it is missing, the image is left alone and onSet gets null.
 			if (ClientDefine._IsFirstUseStreamingAssets)
 			{
 				string strAssetPath = BetterString.Builder("SpritAtlas/Common/", atlasName, ".spriteatlas");
@@ -242,7 +319,7 @@
 				{
 					tmpAtalas = (SpriteAtlas)Singleton<asset.AssetManager>.getInstance().getAsset(strAssetPath, true);
 					_mapAtlas.Add(atlasName, tmpAtalas);
-					image.sprite = tmpAtalas.GetSprite(spriteName);
+					ApplySprite(image, tmpAtalas.GetSprite(spriteName), onSet);
 				}
 				else
 				{
@@ -251,6 +328,8 @@
 					tmpPoint = GetOneFromPool();
 					tmpPoint.image = image;
 					tmpPoint.name = spriteName;
+					// Written even when null, as a reused entry may hold an old callback.
+					tmpPoint.onSet = onSet;
 					AddToWaitList(atlasName, tmpPoint);
 
 					Singleton<asset.AssetManager>.getInstance().loadAssetAsync(strAssetPath, (manual, currentTask) =>
@@ -279,6 +358,7 @@
 						else
 						{
 							Debug.LogError("加载图集失败: " + strAssetPath);
+							NotifyLoadFailed(atlasName, image, onSet);
 						}
 					});
 				}
@@ -290,7 +370,11 @@
 				if (tmpAtalas)
 				{
 					_mapAtlas.Add(atlasName, tmpAtalas);
-					image.sprite = tmpAtalas.GetSprite(spriteName);
+					ApplySprite(image, tmpAtalas.GetSprite(spriteName), onSet);
+				}
+				else if (onSet != null)
+				{
+					onSet(null);
 				}
 			}
 
